The hunter's chase logic doesn't follow the player properly. Once it spots the player it keeps chasing and shooting until some other collider happens to enter its trigger. A player who simply walks out of range is chased forever. Any stray object, possibly one of its own bullets, makes it give up while the player is still standing in front of it.

The hunter should only aim and fire while the player is inside its trigger. It should give up after the player has been gone for a configurable time, three seconds by default. It should then resume its patrol from the nearest patrol point rather than first walking on to its chase destination.

Today the chase state hangs on `parardeserdescubierto`, and only `OnTriggerEnter` writes it. When the entering collider is tagged "Player", the hunter switches `comportamientocazador` to 1 and clears the flag. Any other collider entering sets the flag to true. In `Update`, while chasing, `contadortiempo` accumulates, and each time it reaches 3 the flag decides: true ends the chase, false resets the timer. Nothing ever reacts to the player leaving, so the flag never reflects whether the player is actually there.

Two wrong outcomes follow. First, the player enters and then walks away without anything else touching the trigger. The flag stays false, the timer resets every three seconds, and the hunter keeps steering to `Destino` and firing at `jugador` indefinitely. Second, the player stays inside the trigger while anything else enters. The flag flips to true and the chase ends at the next three-second check. Bullets are instantiated at `salida`, which probably sits inside or near the hunter's own trigger, so the hunter may well talk itself out of a fight with its own shots.

A concrete timeline makes this clear. The player enters at t=0, leaves at t=1, and a bullet enters at t=2. With the present lines the chase ends at the 3-second check, but only because of the bullet. Without that bullet it never ends. With the new lines the player leaving at t=1 sets the flag, the lost timer starts from zero, and the chase ends once it reaches the limit, around t=4. Suppose instead the player stays inside for ten seconds while bullets pass through. The old code would drop the chase at t=3. The new code ignores the bullets and keeps firing the whole time.

So I want the flag to mean exactly what its name suggests, that the player is no longer discovered. I will set it true from a new `OnTriggerExit` when the leaving collider is tagged "Player", and drop the `else` branch in `OnTriggerEnter` so other colliders no longer affect it. Re-entering the trigger clears the flag again and also zeroes `contadortiempo`, so a player who ducks out and back in does not inherit a half-spent timer.

I considered keeping the periodic three-second check and only adding the exit handler. That check would still have the old quirk: a player who left 2.9 seconds into a period would be forgotten after 0.1 seconds, and one who left just after a reset would get almost three. I'd rather have a continuous timer. `contadortiempo` is held at zero while the player is inside and counts up only while the flag is true. It ends the chase once it reaches `tiempoparaolvidar`, a new public float defaulting to 3 so the current delay stays the default and designers can tune it in the inspector. I am not using the unused `contadorvolverareposo` for this. It stays as it is, since scenes may have serialized values on it.

The firing part moves inside the "player present" branch. `salida.transform.LookAt(jugador.transform)` and `disparoenemigo()` only run while the flag is false. Otherwise the hunter would keep shooting through walls at a player who has left. In the lost branch I set the "Disparo" animator bool to false, which `disparoenemigo` would otherwise have done on every non-firing frame. `recargadisparo` does not advance while the player is out, so the reload pauses. The hunter still walks toward `Destino` in both branches, because `agent.destination` is assigned before the split. That gives it a chance to reach where the player was heading before giving up.

Ending the chase also needs more than flipping `comportamientocazador` back to 0. Today the agent keeps its destination at `Destino` after the chase ends. Patrol only resumes once `remainingDistance` drops below 0.5, so the hunter first finishes walking to the chase destination. It then targets whatever `destPoint` was left pointing at, which may be the far end of the route. `comportamientotrastiempo` will therefore reset `contadortiempo` and `recargadisparo` and clear "Disparo". It will then hand off to a new method that picks the patrol point closest to the hunter's current position and calls `GotoNextPoint` from there. Routing through `GotoNextPoint` keeps the wrap-around index logic in one place, and its early return already covers an empty `points` array. The new method guards the same case before touching the array.

An example with two points: P0 at (0,0,0), P1 at (10,0,0), and the hunter standing at the chase destination (0,0,20) when it gives up. The distances are 20 to P0 and about 22.4 to P1, so P0 wins. The agent's destination becomes x=0 and `destPoint` becomes 1, so the next leg goes to P1 at x=10. Under the present code the destination would have stayed at z=20 until arrival, then jumped to `points[destPoint]`, whichever that happened to be.

Resetting `recargadisparo` on giving up means the next engagement starts with a full 70-frame reload instead of whatever count was left. That makes the first shot after a fresh sighting predictable, and it is the only timing change to firing. While the player is inside, `disparoenemigo` runs exactly as before, so the cadence and the force along `salida.transform.forward` are untouched.

Several things stay as callers expect. `comportamientocazador` still uses 0 for patrol and 1 for chase. The initial patrol target from `Start` is still points[0], and arrival at it still moves the target to points[1]. While chasing, `agent.destination` is still `Destino`'s position. The one deliberate difference concerns tests. A test that ends a chase by pushing a non-player collider into the trigger will now see the hunter keep chasing. It has to let the player leave the trigger instead and advance time past `tiempoparaolvidar`. I'll update the class comments accordingly, including the header description and the summary of what 1 means. The comment in `Update` about "every 3 s" becomes false, so it goes too.

Tests should pin down the following. A non-player collider entering while the player is inside leaves `comportamientocazador` at 1. Player exit followed by just under the timeout keeps it at 1, and just over drops it to 0. Re-entry before the timeout resets the countdown. After giving up, the agent's destination is the nearest patrol point, x=0 in the layout above. No bullet is spawned while the player is outside the trigger. Another worthwhile case is the player re-entering on the same frame it would have timed out, to confirm the re-entry wins because `OnTriggerEnter` zeroes the timer.

One limitation remains. If the player object is destroyed or disabled while inside the trigger, Unity probably won't deliver `OnTriggerExit` in every version, and the hunter would keep chasing a stale reference. That is a separate concern from losing sight of a living player, and I am leaving it alone here.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// comportamientocazador is 0 while patrolling and 1 while chasing and shooting.
+/// comportamientocazador is 0 while patrolling and 1 while chasing; it only shoots while the
+/// player is inside its trigger.
 /// </summary>
 public class Cambio_comportamiento_cazador : MonoBehaviour {
 /*Este codigo hace que el cazador siga su ruta por los puntos del mapa mientras no descubre al jugador.
- * Cuando el jugador entra en su col trigger, el cazador va a su destino y le dispara su proyectil;
- * si pasados 3 segundos el jugador ya no esta, vuelve a su ruta.
+ * Cuando el jugador entra en su col trigger, el cazador va a su destino y le dispara su proyectil
+ * mientras el jugador siga dentro del trigger. Si el jugador sale y no vuelve a entrar en
+ * tiempoparaolvidar segundos, el cazador deja de buscarlo y retoma la ruta por el punto mas cercano.
  */
 public Transform[] points;
 public int destPoint;
 public NavMeshAgent agent;
 public GameObject Destino;
 public int comportamientocazador;
+// True while the player is outside the trigger; only the player entering or leaving changes it.
 public bool parardeserdescubierto;
 public float contadortiempo;
 public GameObject pistola;
@@ -22,6 +25,8 @@
 public int recargadisparo;
 public Animator anim;
 public float contadorvolverareposo;
+// Seconds the player must stay out of the trigger before the hunter gives up and patrols again.
+public float tiempoparaolvidar = 3f;
 
 void Start ()
 {
@@ -52,17 +57,22 @@
 		{
 
 		agent.destination = Destino.transform.position;
+			// Aims and fires only while the player is inside the trigger; the reload counter
+			// waits while the player is out of reach.
+			if(!parardeserdescubierto)
+			{
 		salida.transform.LookAt(jugador.transform);
 			disparoenemigo();
-		contadortiempo += Time.deltaTime;
-			// Every 3 s, if something other than the player entered the trigger last, patrol
-			// resumes; otherwise the timer restarts.
-			if(contadortiempo >= 3)
+			contadortiempo = 0;
+			}
+			else
 		{
-			if(parardeserdescubierto)
+			anim.SetBool("Disparo", false);
+			// Counts how long the player has been gone; once it reaches tiempoparaolvidar
+			// without the player coming back, patrol resumes.
+			contadortiempo += Time.deltaTime;
+			if(contadortiempo >= tiempoparaolvidar)
 			comportamientotrastiempo();
-			else
-			contadortiempo = 0;
 			
 		
 		}
@@ -72,6 +82,34 @@
 	void comportamientotrastiempo()
 	{
 		comportamientocazador = 0;
+		contadortiempo = 0;
+		recargadisparo = 0;
+		anim.SetBool("Disparo", false);
+		// Picks the route back up straight away instead of first walking on to Destino.
+		volverarutamascercana();
+	}
+
+	/// <summary>
+	/// Does nothing without points; otherwise targets the patrol point closest to the hunter
+	/// and continues the route from there.
+	/// </summary>
+	void volverarutamascercana()
+	{
+		if (points.Length == 0)
+			return;
+		int puntomascercano = 0;
+		float distanciaminima = Mathf.Infinity;
+		for (int i = 0; i < points.Length; i++)
+		{
+			float distancia = Vector3.Distance(transform.position, points[i].position);
+			if (distancia < distanciaminima)
+			{
+				distanciaminima = distancia;
+				puntomascercano = i;
+			}
+		}
+		destPoint = puntomascercano;
+		GotoNextPoint();
 	}
 
 
@@ -82,12 +120,18 @@
 		
 		comportamientocazador = 1;
 		parardeserdescubierto =false;
+		contadortiempo = 0;
 			
         }
 
-        else
+        }
+
+	// Only the player leaving makes the hunter start losing track; other colliders do not count.
+	void OnTriggerExit(Collider col)
+	{
+		if (col.tag == "Player")
 		parardeserdescubierto = true;
-        }
+	}
 
 
 
